Radio buttons and check boxes that get a custom color look the same whether they are enabled or disabled, so users cannot tell which ones respond to a tap. Disabled ones should appear as a faded version of the custom color, while enabled ones look as they do today.

On Lollipop and later, both SetCustomColor variants assign ButtonTintList from ColorStateList.ValueOf(color). That builds a list with one color for every state, so the tint never reacts when the widget is disabled. Any dimming the theme's own tint list would have given is probably lost too, because this list takes its place. The lost distinction therefore comes from the tint itself, and that is where I want to restore it.

I could check Enabled when the color is applied and choose one color, but that would go stale as soon as a screen enables or disables the control later. Fading the whole view through its alpha would also dim the label and need resetting. A ColorStateList with an entry for the disabled state follows the widget by itself. The order matters, since the first matching entry wins: the negated StateEnabled entry has to come before the empty catch-all. Both widgets need exactly the same list, so one private helper builds it for them.

For the faded color I keep red, green and blue and scale the alpha to 38 percent, a usual level for disabled controls. Scaling, rather than setting a fixed alpha, keeps an already translucent color fainter when disabled than when enabled. With 0xFF336699, an enabled and a disabled check box both get 0xFF336699 today; afterwards the enabled one still gets that, and the disabled one gets 0x60336699, because 255 * 38 / 100 is 96. With 0x80336699 the disabled tint becomes 0x30336699.

Checked and unchecked states still share one color, as they do now, and the highlight color stays the full color. Versions before Lollipop skip the tint and see no difference. A test should read ButtonTintList from both widgets and compare GetColorForState for an enabled and a disabled state set, including a translucent color. It is also worth toggling Enabled after the color is applied, to confirm on a device that the button redraws in the other shade.

@@ -127,7 +127,7 @@
                     // highlight color, which is used for text selection.
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                     {
-                        radioButton.ButtonTintList = ColorStateList.ValueOf(color);
+                        radioButton.ButtonTintList = CreateButtonTint(color);
                     }
 
                     radioButton.SetHighlightColor(color);
@@ -150,7 +150,7 @@
                     if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                     {
                         // The same API 21 split as in the radio button variant.
-                        checkBox.ButtonTintList = ColorStateList.ValueOf(color);
+                        checkBox.ButtonTintList = CreateButtonTint(color);
                     }
 
                     checkBox.SetHighlightColor(color);
@@ -246,6 +246,22 @@
             });
         }
 
+        private static ColorStateList CreateButtonTint(Color color)
+        {
+            // A disabled button keeps the hue but only this share of the color's own opacity.
+            const int disabledOpacityPercent = 38;
+            Color disabledColor = Color.Argb(color.A * disabledOpacityPercent / 100, color.R, color.G, color.B);
+
+            // The first matching entry wins, so the disabled state comes before the catch-all.
+            int[][] states =
+            {
+                new int[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+
+            return new ColorStateList(states, new int[] { disabledColor.ToArgb(), color.ToArgb() });
+        }
+
         private static Color CacheColor(Context context, int colorResourceId)
         {
             // The unlocked ContainsKey skips the lock for ids already cached, and the second check
